With cheats on, the only way to refill the player is to press 0, and each press refills health and mana once. During a long fight or a spell test, the tester has to keep tapping the key and watching the bars instead of the thing being tested. Please add a typed cheat code, fv, that keeps the player's health and mana topped up until the same code is entered again. It should be off by default, do nothing while cheats are off, and not bring back a player who has already died. The 0 key must keep working as it does now.

The refill today hangs on GetKeyDown for Alpha0, so it fires once per press. It copies maxHP into curHP and maxMP into curMP, then makes three refresh calls so the bars and the circle show the new values. Nothing keeps the values up afterwards. A tester who wants to study a boss pattern or cast the same spell repeatedly has to keep pressing the key.

The simplest idea is to switch that key to GetKey, so that holding 0 refills on every frame. That still occupies a hand, and it changes what a familiar hotkey does. It would also call StartCoroutine on UpdateVitals2 every frame while the key is down, and I doubt that routine is meant to be started that often. A typed code suits this better: the canvas already exists for things that are switched on and left on, and fv can flip a flag and be entered again to flip it back.

The flag becomes a public bool beside cheatsOn, named keepVitalsFull, so it can also be seen and set in the Inspector. It starts false, so a scene that never uses the code behaves as before. The check that acts on it sits right after the Alpha0 block, within the code that runs only when cheatsOn is true. Turning cheats off therefore stops the refilling without clearing the flag.

Both paths need the same five statements, so I move them into RefillPlayerVitals and call it from the key and from the new check. The Alpha0 result is the same, with the same assignments and refresh calls in the same order. The per-frame path calls it only when curHP is below maxHP or curMP is below maxMP. When both are full nothing runs, so the coroutine starts only when there is something to redraw.

Take a player with maxHP 10 and maxMP 6 who is hit for 3 and spends 2 mana. Today curHP stays at 7 and curMP at 4 until someone presses 0. With the flag on, the next pass through Update sees 7 below 10, sets the values to 10 and 6 and refreshes the display. If the same player takes 12 damage from full, curHP is -2, or 0 if the damage code clamps it. The check requires curHP above 0, so it leaves that player alone. Death handling probably lives in VitalManager and should not be fought by a refill arriving a frame later. This means the mode is a constant refill and not invulnerability, and the comment on the field says so.

The new check also tests playerVitalScript against null, which the key path does not do. A key press with no player fails once, but a flag left on across a moment without a player would fail on every frame. The boss reference gets the same kind of test for a similar reason.

The keypad keys need a thought as well. Keypad 8 raises maxHP by one and leaves curHP alone, and the comment there says so. With the flag on, the following frame closes that gap, so the comment has to mention it. If a maximum is lowered below the current value, the less-than comparison does not trigger by itself. If mana then drops, the shared refill also trims health to its maximum, exactly as pressing 0 does. The description at the top of the file should also mention the new mode.

The existing members keep their names: the scene setup still assigns player, and the boss spinner, vital and pause scripts still use shortPause. A test should pin that entering fv turns the refill on and entering it again turns it off, that 7 of 10 health returns to 10 on the next frame, that health at 0 stays at 0, and that nothing happens while cheatsOn is false. It should also confirm that 0 refills once with the flag off.

@@ -3,7 +3,9 @@
  * re-fetches the player's vital, spell and passive components and then applies hotkeys directly:
  * refilling health and mana, nudging their maxima, dropping a boss to 1 HP and shifting the player
  * by five units. Tab opens a text canvas and freezes time. CheatCodes reads the typed code, grants
- * or clears spells and passives, then closes the canvas and restores time. CheatCodes relies on
+ * or clears spells and passives or toggles the constant refill of health and mana, then closes the
+ * canvas and restores time. While that refill is on, Update tops up a living player whenever
+ * health or mana is below its maximum. CheatCodes relies on
  * the component references Update fetched, so it works only after a frame in which the player
  * object was found.
  */
@@ -38,6 +40,12 @@
   public Remapper remapperScript;
 
   public bool cheatsOn;
+
+  /// <summary>
+  /// While true, and while cheatsOn is true, Update refills health and mana as soon as either is
+  /// below its maximum. A hit that takes all health at once still kills. The code fv toggles it.
+  /// </summary>
+  public bool keepVitalsFull = false;
 
 
   // Use this for initialization
@@ -80,19 +88,23 @@
     {
       if (Input.GetKeyDown(KeyCode.Alpha0))
       {
-        // Each vital change is followed by the same three UI refresh calls, so the bars and the
-        // circle show the new values at once.
-        playerVitalScript.curHP = playerVitalScript.maxHP;
-        playerVitalScript.curMP = playerVitalScript.maxMP;
-        playerVitalUIScript.UpdateVitals();
-        playerVitalUIScript.StartCoroutine("UpdateVitals2");
-        playerVitalCircleScript.UpdateVitalCircle();
+        RefillPlayerVitals();
+      }
+
+      // Refilling only when something is missing avoids restarting the UI coroutine every frame.
+      // A player at 0 HP is left alone, so a death is not undone.
+      if (keepVitalsFull && playerVitalScript != null && playerVitalScript.curHP > 0
+        && (playerVitalScript.curHP < playerVitalScript.maxHP
+        || playerVitalScript.curMP < playerVitalScript.maxMP))
+      {
+        RefillPlayerVitals();
       }
 
       if (Input.GetKeyDown(KeyCode.Keypad8))
       {
         // Keypad 8 and 2 raise or lower max HP by one, and Keypad 6 and 4 do the same for max MP;
-        // current values are left as they are.
+        // the keys leave current values as they are, but keepVitalsFull fills up to a raised
+        // maximum on the next frame.
         playerVitalScript.maxHP = playerVitalScript.maxHP + 1;
         playerVitalUIScript.UpdateVitals();
         playerVitalUIScript.StartCoroutine("UpdateVitals2");
@@ -203,6 +215,20 @@
   }
 
   /// <summary>
+  /// Sets the player's health and mana to their maxima and refreshes the display.
+  /// </summary>
+  private void RefillPlayerVitals()
+  {
+    // Each vital change is followed by the same three UI refresh calls, so the bars and the
+    // circle show the new values at once.
+    playerVitalScript.curHP = playerVitalScript.maxHP;
+    playerVitalScript.curMP = playerVitalScript.maxMP;
+    playerVitalUIScript.UpdateVitals();
+    playerVitalUIScript.StartCoroutine("UpdateVitals2");
+    playerVitalCircleScript.UpdateVitalCircle();
+  }
+
+  /// <summary>
   /// Codes are checked one after another against the whole input. Unmatched text changes nothing,
   /// and the canvas is closed and time resumed whatever was typed.
   /// </summary>
@@ -311,6 +337,11 @@
       passiveScript.UpdatePassives();
       passiveScript.currentPassiveNames.Add("Ghostsx2");
     }
+    if (cheatInput.text == "fv")
+    {
+      // Unlike the grants, fv is a toggle: entering it again turns the constant refill off.
+      keepVitalsFull = !keepVitalsFull;
+    }
     // Closing the canvas and resuming time run after every code check, so a single entry always
     // ends the cheat pause.
     cheatCanvas.enabled = false;
